The inset wrapper for button backgrounds always applies a margin of zero, so a factory that uses it cannot leave space between a button's shape and its bounds. Let subclasses choose the horizontal and vertical margins in dp, while existing calls keep their current look.

GetInsetDrawable already does everything a margin needs: it reads the display metrics, converts a dp value to pixels and hands left, top, right and bottom insets to InsetDrawable. The trouble is that the dp value is a literal 0 on both axes. Whatever drawable goes in, the wrapper adds nothing around it, and a subclass has no way to ask for anything else short of building its own InsetDrawable.

I make the two amounts optional parameters that default to 0. PostLollipopDrawableFactory calls the method with just a context and a drawable for both of its button backgrounds, so those calls keep compiling and still get zero insets. A separate overload would do the same job with a second signature to maintain. Taking dimension resource ids, as the public builders do, is another route, but this helper already works in dp through ApplyDimension, so plain dp values fit it better. Two values are enough, because the constructor call already uses one inset for left and right and one for top and bottom.

At density 2.625, a subclass wanting 4 dp at the sides and 6 dp above and below can only get 0, 0, 0, 0 today. With the parameters, 4 dp becomes 10.5 and is cut to 10 px, and 6 dp becomes 15.75 and is cut to 15 px, so the insets are 10, 15, 10, 15. I keep the existing int cast, so fractions are dropped and not rounded; that deserves a comment, since a very small inset can end up as 0 px.

An InsetDrawable used as a view background also contributes its insets to the view's padding, so a non-zero margin can shift a button's content as well as its shape. A pressed-state drawable built separately needs the same wrapping if it is to line up. A test should pin that the two-argument call yields zero padding, and that distinct horizontal and vertical values land on the right sides.

@@ -3,9 +3,9 @@
  * button-style views. The two public builders resolve colours through `ContextCompat` and
  * dimensions as pixel sizes, then pass the raw values to protected helpers that set fill, corner
  * radius and, for the bordered variant, a stroke. Subclasses supply the primary and secondary
- * button backgrounds and can use the protected inset wrapper and the theme lookups that return
- * default button style ids. The shown builders keep no state between calls and create a new
- * drawable on each call.
+ * button backgrounds and can use the protected inset wrapper, whose margins are given in dp and
+ * default to none, and the theme lookups that return default button style ids. The shown
+ * builders keep no state between calls and create a new drawable on each call.
  */
 using Android.Content;
 using Android.Content.Res;
@@ -111,14 +111,17 @@
             return GetSolidRectangleDrawable(fillColor, cornerRadiusResource);
         }
 
-        protected InsetDrawable GetInsetDrawable(Context context, GradientDrawable drawable)
+        /// <summary>
+        /// Wraps the drawable in a margin given in dp; by default there is no margin.
+        /// </summary>
+        protected InsetDrawable GetInsetDrawable(Context context, GradientDrawable drawable, float horizontalInsetDp = 0, float verticalInsetDp = 0)
         {
             var metrics = context.Resources.DisplayMetrics;
 
-            // Both insets are 0 dp, so the inset drawable currently wraps its content with no
-            // margin.
-            var insetHorizontal = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, 0, metrics);
-            var insetVertical = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, 0, metrics);
+            // The insets are cut to whole pixels, e.g. 4dp at density 2.625 is 10.5 and becomes
+            // 10 px.
+            var insetHorizontal = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, horizontalInsetDp, metrics);
+            var insetVertical = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, verticalInsetDp, metrics);
 
             // Insets are given as left, top, right, bottom.
             var insetDrawable = new InsetDrawable(drawable, insetHorizontal, insetVertical, insetHorizontal, insetVertical);
